An enemy path set misbehaves when it has no path to work with. If `loopBackToAtEnd` names a path index that was never added, such as 1 on a set with a single path or any negative value other than -1, the set does not die cleanly. Depending on the case it throws on the next frame, or it leaves the ship parked on screen forever. A custom-fire set that is updated before any path is added also throws. Such sets should end the way a set with -1 does, and nothing should ever read a path slot that holds no path.

The set walks through `paths` by `currentPath`, and only a few places move that index. Moving to the next path is guarded by `currentPath >= totalPaths-1`, so it never runs past the last added path. The loop branch is the weak spot. When the last path finishes and `loopBackToAtEnd` is anything but -1, the code calls `resetForLoop()` and assigns `currentPath = loopBackToAtEnd` without checking the value against `totalPaths`. The doc comment says any other value is a path index, but nothing enforces that.

The next frame shows what goes wrong. The bullet copy at the top of `update` is guarded only by `ship.bulletTimerType == EnemyShip.CUSTOM`, and it reads `paths[currentPath].bulletReleasePending` straight away. Take a custom-fire set with one path and `loopBackToAtEnd = 1`. When path 0 ends, `currentPath` becomes 1. On the next frame `paths[1]` is the empty slot, so the copy throws a NullReferenceException. With an automatic timer the copy is skipped. The main branch checks `currentPath < totalPaths`, which is 1 < 1 and false, so nothing runs at all. The set stays `alive` and the ship stays visible at its last position, never moving and never dying. `getX` and `getY` only check `totalPaths > 0`, so they also read the empty slot and throw. A target of -2 is worse: the main branch passes its `currentPath < totalPaths` test and indexes `paths[-2]`, which throws IndexOutOfRangeException whatever the timer type.

The same unguarded copy causes a second failure that has nothing to do with looping. If a set is given a custom timer and updated before any `addPath`, `paths[0]` is null and the copy throws. Callers do set `ship.bulletTimerType = EnemyShip.CUSTOM` right after construction or init, so the order matters more than it should.

I want one rule applied everywhere: a path is read only when `currentPath` names an added path. I will put that test in a small private helper and use it in the bullet copy, the main update branch, `getX` and `getY`. For the main branch this changes nothing in practice, since it already checked `totalPaths > 0 && currentPath < totalPaths`. The helper adds `currentPath >= 0` and keeps the four checks from drifting apart. For the copy it closes the no-path case. Pending bullets cannot exist without a path, so nothing is lost by skipping the copy.

For the loop target I considered clamping an out-of-range value into the valid range. That would quietly turn a mistake into looping over some other path, which the wave author did not ask for. Treating an invalid target like -1 is simpler and matches what the field already documents for "no loop". The loop branch will call `die()` when `loopBackToAtEnd` is negative or at least `totalPaths`, and will reset and resume only for a real index. The doc comment on `loopBackToAtEnd` must say this, because as written it promises that any other value is resumed from.

To check with values: one path and `loopBackToAtEnd = 1` now reaches the last-path branch, sees 1 >= 1, and calls `die()`. `alive` and `ship.alive` become false and the ship is deactivated, exactly as with -1. With -2, the test -2 < 0 also leads to `die()`. A set with three paths and `loopBackToAtEnd = 1` behaves as before: all paths are reset and `currentPath` becomes 1. The existing waves that loop back to 1 should therefore be unaffected, as long as they add at least two paths, which is probably the case. The -1 default still dies exactly as before.

One side effect is that `getX`/`getY` keep returning 0 when there is no current path. Their doc now says "no current path" instead of "no path has been added". After this change an invalid index can no longer arise through the loop, so the extra guard there is mostly defensive. It costs nothing and keeps the accessors consistent with `update`.

A test should cover four cases. A one-path set with `loopBackToAtEnd = 1` ends with `alive` false once its path finishes, rather than staying alive. A target of -2 also ends the set without throwing. A valid target still resets and resumes at that index. Updating a freshly initialised custom-fire set with no paths does not throw and leaves `getX` at 0.

@@ -14,7 +14,8 @@
 	public bool alive;
 	
 	/// <summary>
-	/// -1 means die after the last path. Any other value is the path index to resume from.
+	/// -1 means die after the last path. Any other value is the path index to resume from; a value
+	/// that names no added path (negative, or not below the number of paths) also means die.
 	/// </summary>
 	public int loopBackToAtEnd = -1;
 	
@@ -212,8 +213,9 @@
 	public void update (float timeElapsed)
 	{
 		// This copy has to come before the path's update, which clears numBulletsPending. Bullets
-		// pending while a boss is dying are dropped.
-		if(ship.bulletTimerType == EnemyShip.CUSTOM)
+		// pending while a boss is dying are dropped. Nothing is copied while there is no current
+		// path, since no path can have bullets pending.
+		if(ship.bulletTimerType == EnemyShip.CUSTOM && hasCurrentPath())
 		{
 			if(paths[currentPath].bulletReleasePending && !ship.bossDying)
 			{
@@ -231,7 +233,7 @@
 			}
 		}
 				
-		if(totalPaths > 0 && currentPath < totalPaths && alive)
+		if(hasCurrentPath() && alive)
 		{
 			paths[currentPath].update(timeElapsed);
 			
@@ -262,7 +264,9 @@
 				}
 				else if(currentPath >= totalPaths-1)
 				{
-					if(loopBackToAtEnd == -1)
+					// -1, or a target that names no added path, ends the set here instead of
+					// leaving currentPath on an empty slot.
+					if(loopBackToAtEnd < 0 || loopBackToAtEnd >= totalPaths)
 					{
 						die();
 					}
@@ -289,11 +293,19 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 while no path has been added.
+	/// True when currentPath names a path that has been added.
+	/// </summary>
+	bool hasCurrentPath()
+	{
+		return totalPaths > 0 && currentPath >= 0 && currentPath < totalPaths;
+	}
+	
+	/// <summary>
+	/// Returns 0 while there is no current path.
 	/// </summary>
 	public float getX()
 	{
-		if(totalPaths > 0)
+		if(hasCurrentPath())
 		{
 			return paths[currentPath].x;
 		}
@@ -303,7 +315,7 @@
 	
 	public float getY()
 	{
-		if(totalPaths > 0)
+		if(hasCurrentPath())
 		{
 			return paths[currentPath].y;
 		}
